When a captured stiffener is applied to a stiffener that already exists, the target takes the stored mesh but not the stored edge colour or visual order, so it can look and stack differently from its source. It should take on both, as a newly built stiffener does.

There are two ways for the captured state to reach a stiffener. ConvertToObject builds a new StiffenerEntity and sets EdgesColor and VisualOrder in its initializer. ApplyDataToObject works on a target it is given, and for a StiffenerEntity it assigns only Vertices and Triangles before handing over to the base. The two appearance values are held by the surrogate but never assigned on that second path, unless the base happens to carry them, which I doubt because the conversion path sets them itself.

Take a surrogate holding a red EdgesColor and a VisualOrder of 3, applied to a stiffener with black edges and order 0. Under the present lines the target receives the new mesh, while nothing here touches its black edges or its 0. With the new lines it ends up red and at 3. A conversion from the same surrogate assigns red and 3 both before and after.

I could simply repeat the two assignments in ApplyDataToObject, but two lists of the same properties can drift apart. One small private method called from both paths keeps them aligned. MaterialName stays in the initializer, since it comes from the base surrogate and its handling on an existing target is the base's concern. In both paths the values are assigned before the base copy runs, so the conversion keeps its present order. If the base copy leads back into ApplyDataToObject during a conversion, the same values are assigned twice, which should be harmless.

Targets of other types still get only the base data. A surrogate that never captured a stiffener would pass on default values for the colour and order, just as it already would for the mesh arrays. Endpoints and thickness of an existing target remain untouched; whether they can be set after construction still has to be checked, and it is a separate question. A test should apply a surrogate to a stiffener with a different edge colour and order and expect both to match the source, and also pin that a converted stiffener carries the same two values.

@@ -41,10 +41,9 @@
             // from the base surrogate.
             var returnEntity = new StiffenerEntity(Editor, StartPoint, EndPoint, Thickness)
             {
-                MaterialName = MaterialName,
-                EdgesColor = EdgesColor,
-                VisualOrder = VisualOrder
+                MaterialName = MaterialName
             };
+            ApplyAppearance(returnEntity);
             CopyDataToObject(returnEntity);
             return returnEntity;
         }
@@ -54,9 +53,11 @@
             if (target is StiffenerEntity entity)
             {
                 // The stored vertex and triangle arrays replace whatever mesh the target already
-                // has. A target of any other type receives only the base data.
+                // has, and the stored edge color and visual order replace its own. A target of any
+                // other type receives only the base data.
                 entity.Vertices = Vertices;
                 entity.Triangles = Triangles;
+                ApplyAppearance(entity);
             }
             base.CopyDataToObject(target);
         }
@@ -81,5 +82,13 @@
             base.CopyDataFromObject(a);
         }
         #endregion
+
+        // Shared by newly built and already existing stiffeners, so that both end up with the same
+        // edge color and visual order.
+        private void ApplyAppearance(StiffenerEntity entity)
+        {
+            entity.EdgesColor = EdgesColor;
+            entity.VisualOrder = VisualOrder;
+        }
     }
 }
